The single race mode repeats itself in ways that make it tedious to change. Activation, result data and stats each spell out the full path from player to racer object, the medal and top-3 checks each convert the race result to a place on their own, and every stat line restates the same group and update mode. The GUI options and medal branches also carry more ceremony than they need. Tidy this so each of these details is stated once and the code reads plainly. Behaviour must stay identical, including for modes that derive from this one: same components, medals, GUI flags and stats.

The mode's methods are short, but the same few details keep coming back. `ActivateRacer` walks `player.Racer.UnityObject` three times to attach a behaviour, and each time it names the type twice and holds the result in a local that is used for a single `Init` call. `GetResultDataForPlayer` and `UpdateStats` walk the same path again to read a component. None of this is wrong today. The cost is that the lines which differ, such as the 5.0f delay or the argument order of each `Init`, are buried in text that does not.

For the component access I want two small private generic methods, one that adds and one that fetches, both taking the `IPlayer`. Each call then shows only the behaviour type and its own arguments. They need a `Component` constraint, which fits because the types being added are already passed to `AddComponent`, and `RacerTimer` is presumably an ordinary component as well. Chaining `Init` onto the add call preserves the order of work: the component is attached first, then the arguments are evaluated, then `Init` runs. `EndMatchByRoundsBehaviour` stays inside the `isUser` branch.

The second repetition is the place. Both the medal method and `IsPlayerTop3` call `GetResultForPlayer` and cast the float to an int, each relying on the convention that the result is a 1-based place. I want that convention written once, in a method that returns an int and says why the conversion is safe.

There is a tempting alternative here: compute the place as an int first and let `GetResultForPlayer` wrap it as a float. I reject it because `EnergyLeaker`, `Multipickup` and `Smoker` derive from this class, and `GetResultForPlayer` is a protected virtual method. If one of them, or a later mode, redefines the result, the medal and top-3 checks must follow that definition. Keeping the cast on the far side of the virtual call preserves this, and a comment records it so that nobody inverts the relationship later.

The medal chain itself can lose its `else` keywords, since every branch returns. With targets gold 1, silver 2 and bronze 3, a result of 2f becomes place 2 in the present code: 1 >= 2 fails, 2 >= 2 holds, and the player gets `SILVER`. The plain sequence of returns makes the same comparisons in the same order and gives `SILVER` too. A result of 4f fails all three comparisons and falls through to `NONE` in both forms.

`IsPlayerTop3` needs care in one respect. It fetches the rank up front, before anything else is looked at. I could make that lazy, so that it is only worked out when the other conditions hold, but the lookup behind `GetResultForPlayer` may have effects of its own, and a tidy-up is no place to change when it runs. So the rank is still obtained first and unconditionally; only the cast moves.

In `UpdateStats`, five calls repeat both "SingleRace" and `StatsUpdater.StatsUpdateMode.Add`. A helper taking a key and a value looks like the natural answer, but it would have to fix one type for the value, while the calls pass a literal 1, `Kills`, `Deaths` and `DamageDealt`, which are probably not all the same type. That could introduce a conversion or select a different overload. Two locals for the group and the mode remove the repetition and leave every value expression going straight to `UpdateStatsValue`, exactly as now.

The stat keys and their order are unchanged: count, then top3 when it applies, then kills, deaths and damage, followed by the base update. The group remains the fixed text "SingleRace" and is not taken from the runtime type. That matters for the derived modes, because deriving it from the type would send their numbers to a different group wherever they use this method. The counting behaviour is also still read at the same point, so the remark about it needing to be attached holds.

`SetupGui` builds a `Hashtable` with four `Add` calls, all setting true. A collection initializer states the same table as one literal. It compiles down to the same `Add` calls in the same order, so the event receives a table with the same four entries, and the separate base call above it is untouched.

What a test should pin down is that nothing moves. Useful cases are medals for places 1 to 4 against targets 1, 2 and 3, the three behaviours on the user's racer against two on any other racer, and the exact group, key and mode of each stat update. I would also want a small derived mode that returns its own result, with a check that its medal follows that result, because that is the one property a careless version of this cleanup would lose. The race tests already run "SingleRace" by name, so the construction path needs no adjustment.

@@ -24,17 +24,21 @@
 
 		bool isUser = player.Equals(GetUserPlayer());
 
-		CountingRacerDeathRespawnBehaviour crb = player.Racer.UnityObject.AddComponent<CountingRacerDeathRespawnBehaviour>();
-        crb.Init(player, this);
-
-        WeaponDelayedReleaseBehavior rl =
-            player.Racer.UnityObject.AddComponent<WeaponDelayedReleaseBehavior>();
-        rl.Init(player.Racer, utilities.GetGameEventDispatcher(), 5.0f, isUser);
+		AddRacerComponent<CountingRacerDeathRespawnBehaviour>(player).Init(player, this);
+		AddRacerComponent<WeaponDelayedReleaseBehavior>(player).Init(
+			player.Racer, utilities.GetGameEventDispatcher(), 5.0f, isUser);
 
 		if (isUser) {
-		    EndMatchByRoundsBehaviour end = player.Racer.UnityObject.AddComponent<EndMatchByRoundsBehaviour>();
-            end.Init(this, player);
+			AddRacerComponent<EndMatchByRoundsBehaviour>(player).Init(this, player);
 		}
+	}
+
+	private static T AddRacerComponent<T>(IPlayer player) where T : Component {
+		return player.Racer.UnityObject.AddComponent<T>();
+	}
+
+	private static T GetRacerComponent<T>(IPlayer player) where T : Component {
+		return player.Racer.UnityObject.GetComponent<T>();
 	}
 
 	protected override void DeactivateRacer(IPlayer player) {
@@ -62,11 +66,12 @@
 	protected override void SetupGui() {
 		base.SetupGui();
 
-		Hashtable initialization = new Hashtable();
-		initialization.Add(RacerFullTimesGuiID, true);
-		initialization.Add(RacerPickupsGuiID, true);
-		initialization.Add(RacerLapsGuiID, true);
-		initialization.Add(RacerPlacementsGuiID, true);
+		Hashtable initialization = new Hashtable {
+			{ RacerFullTimesGuiID, true },
+			{ RacerPickupsGuiID, true },
+			{ RacerLapsGuiID, true },
+			{ RacerPlacementsGuiID, true }
+		};
 
 		utilities.GetGUIEventDispatcher().TriggerEvent(
 			this,
@@ -90,22 +95,28 @@
 
     protected override object[] GetResultDataForPlayer(IPlayer player)
     {
-        return new object[] {player.Racer.UnityObject.GetComponent<RacerTimer>().EndTime};
+        return new object[] {GetRacerComponent<RacerTimer>(player).EndTime};
     }
 
     protected override RewardMedals GetRewardMedalForPlayer(IPlayer player)
     {
 		// A lower place is better. With targets gold 1, silver 2 and bronze 3, place 2 gives
 		// silver and place 4 gives none.
-		int place = (int)GetResultForPlayer(player);
-		if      (this.goldTarget   >= place) return RewardMedals.GOLD;
-        else if (this.silverTarget >= place) return RewardMedals.SILVER;
-        else if (this.bronzeTarget >= place) return RewardMedals.BRONZE;
-        else return RewardMedals.NONE;
+		int place = GetPlaceForPlayer(player);
+		if (this.goldTarget   >= place) return RewardMedals.GOLD;
+		if (this.silverTarget >= place) return RewardMedals.SILVER;
+		if (this.bronzeTarget >= place) return RewardMedals.BRONZE;
+		return RewardMedals.NONE;
     }
 
+	// The result of this mode is a 1-based place, so the cast to int loses nothing. It goes
+	// through GetResultForPlayer so that a derived mode's own result is respected.
+	private int GetPlaceForPlayer(IPlayer player) {
+		return (int)GetResultForPlayer(player);
+	}
+
 	protected override bool IsPlayerTop3() {
-		int rank = (int)GetResultForPlayer(GetUserPlayer());
+		int rank = GetPlaceForPlayer(GetUserPlayer());
 		// Counts as top 3 only if the match has finished, the player count minus one is above 3,
 		// and the user placed 1st to 3rd. With 5 players total is 4, so place 3 counts; with 4
 		// players nothing counts.
@@ -114,16 +125,19 @@
 	}
 
 	protected override void UpdateStats(StatsUpdater updater) {
-		updater.UpdateStatsValue("SingleRace", "count", 1, StatsUpdater.StatsUpdateMode.Add);
+		const string group = "SingleRace";
+		StatsUpdater.StatsUpdateMode add = StatsUpdater.StatsUpdateMode.Add;
+
+		updater.UpdateStatsValue(group, "count", 1, add);
 		if (IsPlayerTop3()) 
-			updater.UpdateStatsValue("SingleRace", "top3", 1, StatsUpdater.StatsUpdateMode.Add);
+			updater.UpdateStatsValue(group, "top3", 1, add);
 
 		// Reads kills, deaths and damage from the user's counting behaviour, so this must run
 		// while that component is still attached.
-		CountingRacerDeathRespawnBehaviour crb = GetUserPlayer().Racer.UnityObject.GetComponent<CountingRacerDeathRespawnBehaviour>();
-        updater.UpdateStatsValue("SingleRace", "kills" , crb.Kills, StatsUpdater.StatsUpdateMode.Add);
-		updater.UpdateStatsValue("SingleRace", "deaths", crb.Deaths,StatsUpdater.StatsUpdateMode.Add);
-        updater.UpdateStatsValue("SingleRace", "damage", crb.DamageDealt,StatsUpdater.StatsUpdateMode.Add);
+		CountingRacerDeathRespawnBehaviour crb = GetRacerComponent<CountingRacerDeathRespawnBehaviour>(GetUserPlayer());
+		updater.UpdateStatsValue(group, "kills", crb.Kills, add);
+		updater.UpdateStatsValue(group, "deaths", crb.Deaths, add);
+		updater.UpdateStatsValue(group, "damage", crb.DamageDealt, add);
 
 	    base.UpdateStats(updater);
 	}
